Rows in the album track list show the bare track name, so a listener cannot tell which number a song has on the album. The screen cannot work it out from the row either, because banner rows sit between the tracks and push later positions along. Let a screen ask for each track's number in front of its name, counting tracks only, in the order they were added. It should be off unless requested, so existing lists look as they do now, and switching it on or off should refresh a list already on display.

A track row sets its title straight from track.TrackName, with nothing before it, so the place of a song in the album never reaches the screen. The adapter is the one class that holds what is needed to fix that: the header comment says tracks arrive in order through addItem and that a banner row goes in after every third one. I want the number to come from here, as a choice the hosting screen makes, and not as a string each screen glues onto its track names.

The tempting shortcut is position + 1, and it is wrong for this list. mData holds tracks and banner strings together in display order, so a position counts both. Take seven tracks A to G with banners present: A, B and C sit at 0 to 2, a banner at 3, and D at 4. Position plus one would call D number 5, and each further banner would widen the error by one. It would also look right in any list without banners, which makes it the sort of mistake that slips through a quick check.

So the number has to be the count of track entries from the start of mData up to and including the row in question. I walk that range and count the entries that are MusicMediaItem, which skips the placeholder strings. I could test each index against mSeparatorsSet instead, but that is a Java set, and asking it once per index means a call across the runtime boundary each time; the type of the entry already gives the answer in managed code. The walk is linear per bound row, which I accept because an album is probably a few dozen rows at most.

Another route is to store a number next to each track as it is added, using tracksAdded. That would be quicker to read but gives a second structure to keep in step with mData. Counting from the list itself cannot drift, whoever puts the banner rows in. That matters because AlbumDetailsListFragment also calls addBanner directly, and it compares addedItems with 3, so banners do not come only from addItem. Neither of those members needs to change for this.

For the switch I use a public property, ShowTrackNumbers, false by default. The fragment builds the adapter with the parameterless constructor, and that keeps compiling and keeps giving plain names. With the property false the title goes through the same SetText call with the same arguments as today. With it true, D at position 4 reads "4. D" where the present line gives "D", and A at position 0 reads "1. A". If no banners are in the list, D is at position 3 and still reads "4. D", which is the result I am after.

Setting the property after the list is on screen has to take effect, so the setter calls NotifyDataSetChanged, and only when the value really changes, to spare a pointless rebind. Recycled rows need no special care: the title is set on every bind in both branches, so a view that once showed a number gets the plain name back when the option is turned off. A track with no name shows just its number and the dot, which is acceptable and arguably more useful than an empty row.

The number means order of adding, not any track number the media item itself might carry. I have not checked whether MusicMediaItem offers one, and a screen that adds tracks in another order would get that other order numbered. The comment on the property should say so. The header comment also states that a track row shows only the name and an arrow, which stops being true once the option is on, so it has to mention the number.

A test should pin down the numbers around a banner: the third and fourth tracks read 3 and 4 with a banner row between them, and the same two read 3 and 4 when no banner is present. It should also confirm that a fresh adapter shows bare names, and that flipping the property on and back off restores them. Setting it to the value it already has should raise no data-changed notification.

@@ -3,7 +3,8 @@
  * add tracks in order with addItem, and each add refreshes the list. addBanner appends a
  * placeholder string and records its index in mSeparatorsSet. GetItemViewType looks up that set to
  * decide whether GetView builds a track row or a divider row. A track row shows only the track
- * name and an arrow, with its thumbnail area hidden.
+ * name and an arrow, with its thumbnail area hidden. When ShowTrackNumbers is set, the name is
+ * preceded by the number of the track, which counts tracks and leaves out banner rows.
  */
 using System;
 using System.Json;
@@ -34,6 +35,23 @@
 
 		private LayoutInflater mInflater;
 		private int tracksAdded;
+		private bool showTrackNumbers = false;
+
+		/// <summary>
+		/// Puts the number of each track in front of its name. Tracks are numbered from 1 in the
+		/// order they were added. Off by default; a change refreshes the list.
+		/// </summary>
+		public bool ShowTrackNumbers {
+			get {
+				return showTrackNumbers;
+			}
+			set {
+				if (showTrackNumbers != value) {
+					showTrackNumbers = value;
+					NotifyDataSetChanged ();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Holds tracks and empty banner strings in display order, so a list position is also an
@@ -109,6 +127,20 @@
 			get {
 				return TYPE_MAX_COUNT;
 			}
+		}
+
+		/// <summary>
+		/// Number of the track at a list position, starting at 1. Banner rows before it are not
+		/// counted, so this is not simply position + 1.
+		/// </summary>
+		private int trackNumberAt(int position){
+			int number = 0;
+			for (int i = 0; i <= position; i++) {
+				if (mData[i] is MusicMediaItem) {
+					number += 1;
+				}
+			}
+			return number;
 		}
 
 		public int addedItems(){
@@ -142,7 +174,11 @@
 
 				//title
 				TextView trackTitle = v.FindViewById (Resource.Id.list_title) as TextView;
-				trackTitle.SetText(track.TrackName,TextView.BufferType.Normal);
+				if (showTrackNumbers) {
+					trackTitle.SetText(trackNumberAt (position) + ". " + track.TrackName,TextView.BufferType.Normal);
+				} else {
+					trackTitle.SetText(track.TrackName,TextView.BufferType.Normal);
+				}
 				trackTitle.SetTextStyle(TextStyleType.ListTitles);
 				trackTitle.SetTypeface(Typeface.CreateFromAsset(Application.Context.Assets,"Roboto-Regular.ttf"), TypefaceStyle.Normal);
 
